The guild creation form checks one set of values and sends another. The name and description are validated with surrounding whitespace stripped, but the request carries the raw text, so a guild can be created under a name that never passed the check. The form is also read again after the player confirms, and again on a retry. Rank text that is not a number overwrites the stored rank with 0. What passes validation should be exactly what is confirmed, sent and resent. Messages, check order and the existing RequestCreateGuild entry point should stay, with that entry point also sending trimmed text.

The create button and the request disagree about what the player typed. OnCreateButton takes m_CreateNameLabel.text.Trim() into a local, tests that local for emptiness and passes it to GuildInfoHelper.CheckGuildName. The local then goes nowhere. RequestCreateGuild goes back to the label and assigns m_CreateNameLabel.text, untrimmed, to the send parameter. The description follows the same pattern: trimmed for CheckGuildDescription, raw in the request.

A concrete input shows it. Suppose the name label holds "  Knights  ", with two spaces on each side. The check sees "Knights", seven characters, while the request carries all eleven. If the helper enforces a length limit, which it probably does, a name can satisfy it after trimming and still go out longer than allowed. Even without a limit, the guild ends up with padding that nobody validated, and a padded name could sit beside an otherwise identical one.

The second part of the problem is timing. The confirmation callback calls RequestCreateGuild(ShowCreateGuildLogo), and only then are the labels and the flag, acceptance type and country fields read. Between the button press and Yes the form is still the live source. The dialogs probably block input in practice, but nothing in this code makes the confirmed values and the sent values the same thing. The retry has the same trait, because it calls RequestCreateGuild(onComplete) and so reads the form once more.

The third part is the rank. int.TryParse writes straight into m_NeedRank, and TryParse sets its out argument to 0 when it fails. With "abc" in the rank label, the player gets the rank message and m_NeedRank is left at 0. The next press parses again, so the button path recovers by itself. RequestCreateGuild is public, though, and takes m_NeedRank as it stands, so a direct call after a rejected rank sends 0.

These share one cause: there is no single object that is read once, checked and then sent. The send parameter type already has every field I need, so I can use it for that role. I build it from the form, run the checks on its own name and description, put the parsed rank into it, and hand that same object to the confirmation and the network call. The checked string and the sent string are then the same field, and they cannot drift apart later.

The obvious smaller fix is to add Trim() to the two assignments in RequestCreateGuild. That cures the padding, but it keeps two independent readings of the form that have to agree by convention, and it leaves the second reading after confirmation. Writing the trimmed text back into the labels is another option. It changes what the player sees, and the labels may be driven by an input component that would not know about the new text, so I prefer to leave the display alone.

So the work splits into three small pieces. CreateSendParam reads the form, trimming the two texts. TryCreateSendParam calls it, applies the checks and reports whether the result may be sent. SendCreateRequest takes a finished parameter and performs the request. The button uses the last two, with the confirmation dialog between them.

RequestCreateGuild(System.Action) has to stay, since it is public and other code may call it. It becomes a thin call that builds the parameter from the current form and sends it. It performs no validation today and I do not add any, because refusing to send would be a new outcome for a caller that never gets an input-error dialog from it now. It does gain the trimming, which is the one difference such a caller can notice for ordinary input. I give the sending method its own name instead of making it an overload, so that anything looking the method up by name still finds exactly one.

The crystal count needs separate thought. nowCrystal is the client's balance at the moment of the request, not something the player typed or confirmed. At present it is read each time RequestCreateGuild runs, including on a retry. If I froze it in the snapshot, a resend could carry an outdated balance. I therefore set it inside SendCreateRequest, so every send still picks up the current value while the form fields stay fixed.

For the rank, I parse into a local and copy it to m_NeedRank and to the parameter only on success. With "abc" in the label and a previous m_NeedRank of 1, the present lines leave 0 behind, whereas the new ones show the same message and leave 1. With "12", both end with 12 in the field and 12 in the request. I do not add a range check: "0" parses and is sent now, and whether a low rank is acceptable is a different question from sending what was checked.

The validation order must not move, because it decides which message the player sees when several inputs are wrong. Empty name comes first, then the name rules, the description rules and finally the rank, each stopping at its first failure. The four dialogs differ only in their message, and each has an empty result handler, so I put the opening into ShowInputError and keep the OK type. The null test on the trimmed name can go, since Trim never returns null.

Whitespace-only input deserves a look. A name of three spaces trims to an empty string, so it still triggers the empty-name message and nothing is sent. A description of only spaces is checked as an empty string, as now. If the helper accepts that, the request now carries an empty description instead of the spaces. That follows directly from sending what was checked, and I think it is the right result.

The header comment says the button validates the inputs and then calls RequestCreateGuild, which will no longer be how it works, so that sentence has to change too. In the callback handed to the network call only the retry needs adjustment, and its success handling needs none, because the parameter keeps the name guildCreateSendParam inside the sending method, and onComplete is still captured there in the same way.

A test should pin the request contents more than the dialogs. Put "  Knights  " and a padded description in the labels, press create, confirm, and expect "Knights" and the trimmed description in the sent parameter. Change a label while the confirmation is open and expect the values from the press. Fail the first request, change a label, choose Yes and expect the same form values with the current crystal count. Finally, press create with "abc" as the rank, then call RequestCreateGuild directly and expect the last accepted rank, not 0.

@@ -2,7 +2,8 @@
  * Builds a guild creation form. Open resets every field through InitializeView and shows the
  * crystal cost from the player's guild data. Buttons edit the flag, the acceptance type and the
  * country, while the name, description and required rank come from labels. The create button
- * validates those inputs, asks for confirmation and calls RequestCreateGuild; its success path
+ * reads those inputs once into the send parameter, validates that parameter, asks for
+ * confirmation and sends the same parameter through SendCreateRequest; its success path
  * updates the player's crystals and guild id, refreshes helper data and then runs
  * ShowCreateGuildLogo. FrontalCollider, set for the request, stays on through that success path
  * until the completion dialog is dismissed, and each error case clears it itself.
@@ -137,19 +138,42 @@
 	/// </summary>
 	public void RequestCreateGuild(System.Action onComplete)
 	{
+		// This entry sends the current form as it is, without the checks of the create button.
+		SendCreateRequest(CreateSendParam(), onComplete);
+	}
+
+	/// <summary>
+	/// 現在の入力内容から送信パラメータを作成
+	/// </summary>
+	/// <returns>送信パラメータ</returns>
+	private GuildCreateSendParam CreateSendParam()
+	{
 		GuildCreateSendParam guildCreateSendParam = new GuildCreateSendParam();
 
-		// The request carries the client's current crystal count alongside the form fields; the
+		// The texts are trimmed here, so the checks and the request see the same strings. The
 		// acceptance type is sent as its integer value.
-		guildCreateSendParam.nowCrystal = Singleton<GlobalDataManager>.I.m_Player.status.crystal;
-		guildCreateSendParam.name = m_CreateNameLabel.text;
-		guildCreateSendParam.description = m_CreateDescriptionLabel.text;
+		guildCreateSendParam.name = m_CreateNameLabel.text.Trim();
+		guildCreateSendParam.description = m_CreateDescriptionLabel.text.Trim();
 		guildCreateSendParam.acceptType = (int)m_AcceptType;
 		guildCreateSendParam.needRank = m_NeedRank;
 		guildCreateSendParam.country = m_Country;
 		guildCreateSendParam.flagColor = m_FlagColor;
 		guildCreateSendParam.flagDesign = m_FlagDesign;
 		guildCreateSendParam.flagAccessory = m_FlagAccessory;
+
+		return guildCreateSendParam;
+	}
+
+	/// <summary>
+	/// 送信パラメータでギルド作成をリクエスト
+	/// </summary>
+	/// <param name="guildCreateSendParam">送信パラメータ</param>
+	/// <param name="onComplete">作成成功時のコールバック</param>
+	private void SendCreateRequest(GuildCreateSendParam guildCreateSendParam, System.Action onComplete)
+	{
+		// The crystal count is not form input; it is read at every send, so a retry carries the
+		// client's current value.
+		guildCreateSendParam.nowCrystal = Singleton<GlobalDataManager>.I.m_Player.status.crystal;
 
 		UIManager.I.CommonUI.FrontalCollider = true;
 
@@ -252,7 +276,8 @@
 					{
 						if (sel == Dialog.Result.Yes)
 						{
-							RequestCreateGuild(onComplete);
+							// The same parameter is resent; the form is not read again.
+							SendCreateRequest(guildCreateSendParam, onComplete);
 						}
 						else
 						{
@@ -266,6 +291,60 @@
 		});
 	}
 
+	/// <summary>
+	/// 入力内容を検証し、問題がなければ送信パラメータを返す
+	/// </summary>
+	/// <param name="guildCreateSendParam">送信パラメータ</param>
+	/// <returns>送信できる入力内容かどうか</returns>
+	private bool TryCreateSendParam(out GuildCreateSendParam guildCreateSendParam)
+	{
+		guildCreateSendParam = CreateSendParam();
+
+		// Checks run in this order: empty name, name rules, description rules, then required
+		// rank. The first failure shows its message and stops.
+		if (guildCreateSendParam.name.Length <= 0)
+		{
+			ShowInputError(Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_NAME_INPUT_ERROR_EMPTY));
+			return false;
+		}
+
+		if (!GuildInfoHelper.CheckGuildName(guildCreateSendParam.name))
+		{
+			ShowInputError(Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_NAME_INPUT_ERROR));
+			return false;
+		}
+
+		if (!GuildInfoHelper.CheckGuildDescription(guildCreateSendParam.description))
+		{
+			ShowInputError(Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_DESCRIPTION_INPUT_ERROR));
+			return false;
+		}
+
+		// TryParse sets its result to 0 on failure, so m_NeedRank is written only on success.
+		int needRank;
+		if (!int.TryParse(m_NeedRankLabel.text, out needRank))
+		{
+			ShowInputError(Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_NEED_RANK_INPUT_ERROR));
+			return false;
+		}
+
+		m_NeedRank = needRank;
+		guildCreateSendParam.needRank = needRank;
+
+		return true;
+	}
+
+	/// <summary>
+	/// 入力エラーのダイアログを表示
+	/// </summary>
+	/// <param name="message">エラーメッセージ</param>
+	private void ShowInputError(string message)
+	{
+		UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (Dialog.Result sel) =>
+		{
+		});
+	}
+
 	#endregion //Methods
 
 	#region Events
@@ -368,51 +447,10 @@
 	/// <param name="buttonObj">ボタンオブジェクト</param>
 	private void OnCreateButton(GameObject buttonObj)
 	{
-		// Checks run in this order: empty trimmed name, name rules, description rules, then
-		// required rank. The first failure shows its message and stops.
-		string name = m_CreateNameLabel.text.Trim();
-
-		if (name == null || name.Length <= 0)
-		{
-			string message;
-			message = Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_NAME_INPUT_ERROR_EMPTY);
-			UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (Dialog.Result sel) =>
-			{
-			});
-			return;
-		}
-
-		if (!GuildInfoHelper.CheckGuildName(name))
-		{
-			string message;
-			message = Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_NAME_INPUT_ERROR);
-			UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (Dialog.Result sel) =>
-			{
-			});
-			return;
-		}
-
-		string description = m_CreateDescriptionLabel.text.Trim();
-
-		if (!GuildInfoHelper.CheckGuildDescription(description))
-		{
-			string message;
-			message = Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_DESCRIPTION_INPUT_ERROR);
-			UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (Dialog.Result sel) =>
-			{
-			});
-			return;
-		}
-
-		// TryParse writes into m_NeedRank, so rank text that is not a number sets it to 0 before
-		// the dialog shows.
-		if (!int.TryParse(m_NeedRankLabel.text, out m_NeedRank))
-		{
-			string message;
-			message = Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_NEED_RANK_INPUT_ERROR);
-			UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (Dialog.Result sel) =>
-			{
-			});
+		// The form is read once here. The player confirms this parameter, and it is what gets sent.
+		GuildCreateSendParam guildCreateSendParam;
+		if (!TryCreateSendParam(out guildCreateSendParam))
+		{
 			return;
 		}
 
@@ -423,7 +461,7 @@
 			{
 				// ShowCreateGuildLogo is passed as onComplete, so the logo plays only after a
 				// successful create and helper refresh.
-				RequestCreateGuild(ShowCreateGuildLogo);
+				SendCreateRequest(guildCreateSendParam, ShowCreateGuildLogo);
 			}
 		});
 	}
